The failed-upload test stops checking as soon as a retry succeeds. It confirms the thank-you text and the empty session folders. It never confirms that the saved login and the aptitude_images folder are gone afterwards, and it never confirms that the player can still reach the score and the next screen. A retried success should leave the player in the same place as a first-time success. A regression there would currently go unnoticed. The setup and cleanup checks from the first test should be shared so both paths are held to the same expectations.

The first test prepares two inputs before loading GameSummary. It creates an aptitude_images folder under Application.persistentDataPath and sets SessionInfo.instance.gameScore to 4321. After the load it asserts that saved_login.json and aptitude_images no longer exist. Then it goes on through the score screen, the alternating end messages, Continue and Survey. All of that is checked only on the path where the first upload succeeds.

The second test kills the server, loads the scene, clicks Retry once while the server is still down, restarts it and clicks Retry again. After that last click it checks three things: the thank-you text appears, both session folders are empty, and Uploads reports 2. It never creates aptitude_images and never sets a score of its own. So it cannot show whether the cleanup happened by the end, or whether the score screen holds the right value. The test also stops before "click OK", so nothing proves the flow can move on after a retried success.

That is the gap. The retry path is exactly where cleanup and navigation could drift from the normal path: a second code route calls the upload again and has to do the same follow-up work. Today a retry that uploaded but left the login file behind, or that stalled on the thanks panel, would still pass.

I want the failure test to end in the same observable state as the success test. First I move the two setup steps into a helper, PrepareSummary, which takes the score. Second I move the two absence checks into a helper, AssertCleanedUp. The first test calls both helpers in place of its inline lines, with the same values and the same asserts, so it checks nothing less. The failure test calls PrepareSummary(1234) before killing the server. After the successful retry it calls AssertCleanedUp, clicks OK, expects "1234" and "[Continue]", and then clicks Continue and expects "[Survey]".

I could duplicate the setup and asserts inline instead of adding helpers. Then the two tests could silently diverge if the folder name or the login file name changes, and the point of this work is that both paths meet one standard. A separate third test is another option. It would repeat the whole login, kill and restart sequence just to add a few asserts at the end, and the failure test already leaves the scene in the right state.

Where to place the cleanup check needs care. I do not know whether the scene removes the saved login when it loads, or only once an upload succeeds. So I assert absence only after the retried success, never while the server is down. Either way, both items must be gone by the time a success has happened. The check is correct whichever order the scene uses and does not fix an assumption about the failure state.

For the score I pick 1234 rather than reusing 4321. If the score screen somehow showed a value left over from another test or a default, a distinct number makes that visible. With the current lines the failure test never sets gameScore, so whatever the scene displays goes unverified. With the new lines, "click OK" after the retried success must produce a screen that contains "1234". The first test still expects "4321" after its own "click OK".

The score is set before the server is killed and before the scene loads. The first test's comment explains why: the score screen shows the value read at that point. The gameend event is written to sessions_prs on load, so setting the score earlier also means the saved session and the eventual upload carry it. The existing Single() check on the session file is unaffected, because PrepareSummary writes only a folder under persistentDataPath and touches neither session directory.

I leave the alternating-message wait and the Survey click to the first test. Repeating them adds waits of up to ten seconds each and a scene change without testing anything specific to the retry route. Reaching "[Survey]" after Continue is enough to show the flow is not stuck.

The header comment says the failure test "kills the server before loading and restarts it between Retry clicks". That stays true, but the comment now also needs to say that the test expects the same cleanup and a score screen once the retry succeeds. The comment lines that explain the folder creation and the score timing move into PrepareSummary along with the code they describe.

@@ -4,7 +4,8 @@
  * the test sets up its inputs first: a score, plus an aptitude_images folder that should be
  * removed along with the saved login. Uploads counts the entries in the server's saved state, and
  * both tests expect two after success. The failure test kills the server before loading and
- * restarts it between Retry clicks.
+ * restarts it between Retry clicks; once the retry succeeds it expects the same cleanup as a
+ * first-time success and a score screen showing its own score.
  */
 using System.IO;
 using System.Linq;
@@ -20,15 +21,11 @@
 		public void UploadsCleansUpThanksScoresAndOpensTheSurvey() {
 			using (var server = new TestServer()) {
 				LogIn(server);
-				// Created here so the test can see the summary remove it.
-				Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "aptitude_images"));
-				// Set before loading, because the score screen shows this value.
-				SessionInfo.instance.gameScore = 4321;
+				PrepareSummary(4321);
 
 				string screen = server.Load("GameSummary");
 				Assert.Contains("Everyone at Northgate Lending appreciates", screen);
-				Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saved_login.json")));
-				Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "aptitude_images")));
+				AssertCleanedUp();
 				Assert.Equal(2, Uploads(server));
 
 				screen = server.Play("click OK");
@@ -54,6 +51,8 @@
 		public void AFailedUploadShowsItsMessageAndRetriesUntilItSucceeds() {
 			using (var server = new TestServer()) {
 				LogIn(server);
+				// The same inputs as a successful run, so the retried success can be checked against them.
+				PrepareSummary(1234);
 				server.Kill();
 
 				string screen = server.Load("GameSummary");
@@ -75,6 +74,15 @@
 				Assert.Empty(Directory.GetFiles(DeviceUtils.GetDataDirectory("sessions_prs")));
 				Assert.Empty(Directory.GetFiles(DeviceUtils.GetDataDirectory("sessions_apt")));
 				Assert.Equal(2, Uploads(server));
+				// A retried success cleans up just as a first-time success does.
+				AssertCleanedUp();
+
+				// And the player carries on from the thanks panel to the score and beyond.
+				screen = server.Play("click OK");
+				Assert.Contains("1234", screen);
+				Assert.Contains("[Continue]", screen);
+				screen = server.Play("click Continue");
+				Assert.Contains("[Survey]", screen);
 			}
 		}
 
@@ -83,6 +91,20 @@
 			server.Load("TitleScreen");
 			server.Play("click Play", "click OK", "type Username newplayer", "click Submit", "click Accept", "click OK", "click Agree");
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "saved_login.json")));
+		}
+
+		/// <summary>Sets the score and creates the aptitude_images folder that the summary should remove.</summary>
+		private static void PrepareSummary(int score) {
+			// Created here so the test can see the summary remove it.
+			Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "aptitude_images"));
+			// Set before loading, because the score screen shows this value.
+			SessionInfo.instance.gameScore = score;
+		}
+
+		/// <summary>Checks that the saved login and the aptitude_images folder are gone.</summary>
+		private static void AssertCleanedUp() {
+			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saved_login.json")));
+			Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "aptitude_images")));
 		}
 
 		/// <summary>Sessions the server has stored.</summary>
